Loading a client into the setup form has two problems. When a portal name finds no client, the input controls stay tied to whichever client was loaded before, so further typing silently changes a record the form no longer holds. The nine field-to-property pairings are also written out twice and the controls listed a third time for unbinding, so a new field is easy to half add. After a failed lookup the controls should be tied to no record, with their current contents left alone, and each field should be described in one place. Successful loads, return values and the null model after a failed lookup must stay as they are.

LoadClientData has two ways in. An empty portal name creates a fresh EditClientPortalModel, and anything else goes through GetClient. Both end in the same work: clear the old data bindings, then bind nine controls to the model held in editClientModel, seven on Text and two on Checked. Every binding uses formatting and OnPropertyChanged, so each keystroke goes straight into the bound object.

The trouble starts when GetClient returns null. The assignment has already replaced editClientModel with null, and the failing branch only sets ClientExists to false. ClearDataBindings runs solely inside the branch where a model exists, so on a failed lookup nothing is unbound. The controls still point at the object from the previous load, while the form's own field points at nothing.

A concrete case shows it. Say a client with first name "Mary" and last name "Lee" is loaded, and then a lookup for "Acme Co (1234)" finds nothing. Under the present lines the method returns false, editClientModel is null, and FirstTXT is still bound to Mary Lee's model. Typing "Maria" into FirstTXT sets FirstName on that abandoned object to "Maria". Nothing signals that the edit went to a record the form has let go of.

With the new lines the same sequence still returns false and still leaves editClientModel null, but the failing branch calls ClearDataBindings first. FirstTXT goes on showing "Mary", because removing a binding does not touch the control's text, and typing "Maria" changes only the text box. Mary Lee's model keeps FirstName "Mary". The form and its field now agree that no record is loaded.

I considered keeping the previous model when the lookup fails, by fetching into a local and assigning only on success. That would also remove the mismatch, but it changes what editClientModel holds after a false result. The form's event code branches on that result, and it or the saving code probably also looks at the field, so a null turning into an old client could send a save to the wrong record. Leaving the field null and dropping the bindings is the narrower choice.

Emptying the boxes on failure is another option I reject. The user may have typed a name that simply has no portal yet, and wiping the form would lose that work. It would also raise text change events that do not occur today. Unbinding is enough to stop the stray writes, so the visible contents stay.

The second problem is the repetition. The nine Add calls appear in full in both branches, differing in nothing, and ClearDataBindings names the same nine controls again. Its comment even warns that a control added to one method has to be added to the other. That understates it, since the loading method has two copies of its own. A field added only to the empty-name branch would bind for new clients and not for existing ones, and a field missing from the clearing list would throw on the second load, because WinForms refuses a second binding for the same control property.

So I want one description of the fields, used for binding and unbinding alike. Each entry needs three things: the control, the control property and the model property. A small private nested class carries them, and GetClientFieldBindings returns the nine entries as an array. BindClientModel walks the array to bind, ClearDataBindings walks it to unbind, and both branches shrink to one call.

A lighter route is to move the Add calls into one shared method and leave the clearing list alone. That removes the duplicate between the branches but keeps two lists that must match, which is exactly what the old comment warns about. Now that the failing branch also relies on unbinding being complete, a forgotten control would bring back the stray write for that one field, so I prefer a single list.

The array is built on each call and not kept in a field initializer. The controls are instance members and presumably get created when the form initializes its components, so an initializer could neither refer to them nor find them ready. Eighteen small objects per successful load cost nothing that matters beside an API call, and there is no cached state to go out of date.

Order deserves care, because pushing values into controls can raise events, and the form's event code rebuilds the portal name and username from the text boxes. I keep the sequence as it is: all nine controls are unbound first, then bound from FirstTXT through to chkSendOrganizer. Clearing each control just before its own Add would look tidier, but it would leave later controls attached to the old model while earlier ones take new values. BindClientModel therefore clears everything before its loop.

The step that treats a record without a last name as a business stays after the binding call, where it is now. Moving it ahead of the binding would make the direct writes to the text boxes look redundant, but it would change the order in which events fire, which is not worth risking here. The null test after constructing the empty model goes away, since a constructor call never yields null there. The one after GetClient stays, because it separates the two outcomes.

For an empty name the result is the same before and after. The method returns true, editClientModel is a fresh model, and the nine controls each carry one binding to it with formatting on and immediate updates. Loading twice in a row still works, because the first set is cleared before the second is added. A failed lookup as the very first load is harmless too, as clearing an empty binding collection does nothing. If GetClient throws instead of returning null, control never reaches either branch, so the earlier bindings remain as they do today.

Tests should pin down the binding state. After a successful load each of the nine controls should have exactly one binding whose data source is editClientModel, and a repeated load should not throw. After a successful load followed by a failed one, the result should be false, the field null, every binding count zero and the text unchanged, and setting FirstTXT.Text should leave the earlier model alone. That last check needs the form to be shown, since WinForms activates bindings only once the control is created. The comments that say old bindings survive a failed lookup, or that two methods must be kept in step, have to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Part of the client portal setup form that moves one client record between the API and the form's
  * input controls. LoadClientData either creates an empty EditClientPortalModel or fetches one by
- * portal name, and binds nine controls to it so that edits flow back into the shared
- * editClientModel field as the user types. The two Build methods then derive a username and a
+ * portal name, and binds the controls listed in GetClientFieldBindings to it so that edits flow
+ * back into the shared editClientModel field as the user types. When no client is found, the same
+ * controls are left unbound. The two Build methods then derive a username and a
  * portal name from the current text box contents. showAPIMessage turns an
  * ApiOperations.ClientEditStatus result into text and sizing for MessageLabel.
  * ApiOperations.SetBaseApiCall is called before GetClient so the lookup carries the current
@@ -20,6 +21,25 @@
     public partial class FrmClientSetup : DockContent
     {
         /// <summary>
+        /// Pairs one input control with the EditClientPortalModel property that it edits.
+        /// ControlProperty is the side of the control that carries the value, such as "Text" for a
+        /// text box or "Checked" for a check box.
+        /// </summary>
+        private sealed class ClientFieldBinding
+        {
+            public readonly Control InputControl;
+            public readonly string ControlProperty;
+            public readonly string ModelProperty;
+
+            public ClientFieldBinding(Control inputControl, string controlProperty, string modelProperty)
+            {
+                InputControl = inputControl;
+                ControlProperty = controlProperty;
+                ModelProperty = modelProperty;
+            }
+        }
+
+        /// <summary>
         /// The message height is set per case so that longer texts get a taller label: 100 for an
         /// existing client, 60 for the other errors, and 20 for the edit banner.
         /// </summary>
@@ -62,8 +82,9 @@
 
         /// <summary>
         /// Returns false only when a non-empty portal name finds no client. In that case
-        /// editClientModel is left null and the bindings from any earlier load stay in place. A
-        /// blank name always yields a fresh, empty model and returns true.
+        /// editClientModel is left null and the bindings from any earlier load are removed, while
+        /// the controls keep showing what they showed before. An empty name always yields a fresh,
+        /// empty model and returns true.
         /// </summary>
         private bool LoadClientData(string clientPortalName)
         {
@@ -73,24 +94,7 @@
             if (string.IsNullOrEmpty(clientPortalName))
             {
                 editClientModel = new ApiServices.Models.EditClientPortalModel();
-                if (editClientModel != null)
-                {
-                    // Bindings are cleared first because WinForms throws if a second binding is
-                    // added for the same control property. This lets the form be loaded
-                    // repeatedly.
-                    ClearDataBindings();
-                    // The true argument turns on formatting, and OnPropertyChanged writes each
-                    // keystroke straight into the model instead of waiting for validation.
-                    FirstTXT.DataBindings.Add("Text", editClientModel, "FirstName", true, DataSourceUpdateMode.OnPropertyChanged);
-                    LastTXT.DataBindings.Add("Text", editClientModel, "LastName", true, DataSourceUpdateMode.OnPropertyChanged);
-                    EntityTXT.DataBindings.Add("Text", editClientModel, "BusinessEntity", true, DataSourceUpdateMode.OnPropertyChanged);
-                    EmailTXT.DataBindings.Add("Text", editClientModel, "Email", true, DataSourceUpdateMode.OnPropertyChanged);
-                    UsernameTXT.DataBindings.Add("Text", editClientModel, "UserName", true, DataSourceUpdateMode.OnPropertyChanged);
-                    ClientPortalNameTXT.DataBindings.Add("Text", editClientModel, "ClientPortalName", true, DataSourceUpdateMode.OnPropertyChanged);
-                    SSNTXT.DataBindings.Add("Text", editClientModel, "TaxPayerID", true, DataSourceUpdateMode.OnPropertyChanged);
-                    chkSendActEmail.DataBindings.Add("Checked", editClientModel, "EmailSendNewAccount", true, DataSourceUpdateMode.OnPropertyChanged);
-                    chkSendOrganizer.DataBindings.Add("Checked", editClientModel, "EmailSendNewOrganizer", true, DataSourceUpdateMode.OnPropertyChanged);
-                }
+                BindClientModel();
             }
             else
             {
@@ -102,16 +106,7 @@
                 editClientModel = ApiServices.ApiOperations.GetClient(clientPortalName);
                 if (editClientModel != null)
                 {
-                    ClearDataBindings();
-                    FirstTXT.DataBindings.Add("Text", editClientModel, "FirstName", true, DataSourceUpdateMode.OnPropertyChanged);
-                    LastTXT.DataBindings.Add("Text", editClientModel, "LastName", true, DataSourceUpdateMode.OnPropertyChanged);
-                    EntityTXT.DataBindings.Add("Text", editClientModel, "BusinessEntity", true, DataSourceUpdateMode.OnPropertyChanged);
-                    EmailTXT.DataBindings.Add("Text", editClientModel, "Email", true, DataSourceUpdateMode.OnPropertyChanged);
-                    UsernameTXT.DataBindings.Add("Text", editClientModel, "UserName", true, DataSourceUpdateMode.OnPropertyChanged);
-                    ClientPortalNameTXT.DataBindings.Add("Text", editClientModel, "ClientPortalName", true, DataSourceUpdateMode.OnPropertyChanged);
-                    SSNTXT.DataBindings.Add("Text", editClientModel, "TaxPayerID", true, DataSourceUpdateMode.OnPropertyChanged);
-                    chkSendActEmail.DataBindings.Add("Checked", editClientModel, "EmailSendNewAccount", true, DataSourceUpdateMode.OnPropertyChanged);
-                    chkSendOrganizer.DataBindings.Add("Checked", editClientModel, "EmailSendNewOrganizer", true, DataSourceUpdateMode.OnPropertyChanged);
+                    BindClientModel();
 
                     // A record with no last name is treated as a business. For example, FirstName
                     // "Acme Co" with LastName "" becomes BusinessEntity "Acme Co" with FirstName
@@ -127,6 +122,9 @@
                 }
                 else
                 {
+                    // editClientModel is null now. Without this the controls would go on writing
+                    // into the model of the client that was loaded before.
+                    ClearDataBindings();
                     ClientExists = false;
                 }
             }
@@ -134,20 +132,53 @@
         }
 
         /// <summary>
-        /// Every control that LoadClientData binds is listed here. A control added to one method
-        /// must be added to the other, or reloading will throw or leave a stale binding.
+        /// The only list of controls that hold a client record. Binding and unbinding both read it,
+        /// so a new field needs one new entry here and nothing else. Controls are bound in the
+        /// order given. The array is built on each call because the controls do not exist yet when
+        /// field initializers run.
+        /// </summary>
+        private ClientFieldBinding[] GetClientFieldBindings()
+        {
+            return new ClientFieldBinding[]
+            {
+                new ClientFieldBinding(FirstTXT, "Text", "FirstName"),
+                new ClientFieldBinding(LastTXT, "Text", "LastName"),
+                new ClientFieldBinding(EntityTXT, "Text", "BusinessEntity"),
+                new ClientFieldBinding(EmailTXT, "Text", "Email"),
+                new ClientFieldBinding(UsernameTXT, "Text", "UserName"),
+                new ClientFieldBinding(ClientPortalNameTXT, "Text", "ClientPortalName"),
+                new ClientFieldBinding(SSNTXT, "Text", "TaxPayerID"),
+                new ClientFieldBinding(chkSendActEmail, "Checked", "EmailSendNewAccount"),
+                new ClientFieldBinding(chkSendOrganizer, "Checked", "EmailSendNewOrganizer")
+            };
+        }
+
+        /// <summary>
+        /// Ties every listed control to the current editClientModel, which must not be null.
+        /// </summary>
+        private void BindClientModel()
+        {
+            // Bindings are cleared first because WinForms throws if a second binding is added for
+            // the same control property. This lets the form be loaded repeatedly. All controls are
+            // cleared before any is bound, so none still points at the old model meanwhile.
+            ClearDataBindings();
+            foreach (ClientFieldBinding clientField in GetClientFieldBindings())
+            {
+                // The true argument turns on formatting, and OnPropertyChanged writes each
+                // keystroke straight into the model instead of waiting for validation.
+                clientField.InputControl.DataBindings.Add(clientField.ControlProperty, editClientModel, clientField.ModelProperty, true, DataSourceUpdateMode.OnPropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Unties every listed control from its model. The controls keep their current contents.
         /// </summary>
         private void ClearDataBindings()
         {
-            FirstTXT.DataBindings.Clear();
-            LastTXT.DataBindings.Clear();
-            EntityTXT.DataBindings.Clear();
-            EmailTXT.DataBindings.Clear();
-            UsernameTXT.DataBindings.Clear();
-            ClientPortalNameTXT.DataBindings.Clear();
-            SSNTXT.DataBindings.Clear();
-            chkSendActEmail.DataBindings.Clear();
-            chkSendOrganizer.DataBindings.Clear();
+            foreach (ClientFieldBinding clientField in GetClientFieldBindings())
+            {
+                clientField.InputControl.DataBindings.Clear();
+            }
         }
 
         /// <summary>
